Images loaded through LoadBitmapFromResource always come back at their full stored pixel size. A caller that shows a large picture in a small control therefore holds every decoded pixel for as long as the image lives, and has no way to ask for less. Let callers optionally give a largest width, a largest height, or both, in pixels. A bigger image should come back scaled down to fit, with its proportions kept; a smaller one must never be enlarged. This should work for pack URIs and plain paths alike. Calls that give no limit must behave as they do today, and failed loads must still return null.

LoadBitmapFromResource takes a path and an optional assembly, and nothing else. Whichever form the path has, the image is built with the BitmapImage constructor that accepts a Uri, then frozen and returned. That constructor finishes initialisation on its own, so by the time anyone holds the object it is too late to influence how it is decoded. Freezing then makes it read-only for good. The size of the result is thus decided entirely by the stored file, and a caller has no say in it.

The cost is easy to put in numbers. Take a stored picture of 1600 by 1200 pixels shown in a control about 400 pixels wide. At four bytes per pixel, the decoded image is 7,680,000 bytes. The same picture decoded at 400 by 300 needs 480,000. Scaling in the control changes only what is drawn, not what is held in memory. The callers I know of load things like arrows, instruction pictures and background frames, which are commonly displayed at a fixed size, so a limit at load time is a natural thing for this helper to offer.

WPF already has the mechanism: DecodePixelWidth and DecodePixelHeight on BitmapImage, which must be set between BeginInit and EndInit. The tempting shortcut is to expose those two directly. I decide against it for two reasons. Setting both forces the image into exactly that rectangle and distorts it unless the proportions happen to match. Setting either one to a value above the stored size enlarges the image, which spends more memory and gains no detail. A caller would have to know the file's dimensions to use them safely, and that is the very thing the caller usually does not know.

So I make the parameters upper limits instead of target sizes. To honour them I need the stored dimensions before choosing a decode size. BitmapFrame.Create with DelayCreation and no caching is the usual way to get PixelWidth and PixelHeight without decoding the whole picture. From those I work out one scale per side, which is the limit divided by the stored size when the stored size exceeds the limit, and 1.0 otherwise. The smaller scale belongs to the side that constrains the image more, and I set only that side's decode property. WPF then derives the other side and keeps the proportions.

For the 1600 by 1200 picture with both limits at 400, the width scale is 0.25 and the height scale is about 0.33. The width is tighter, so DecodePixelWidth becomes 400 and the image comes out at 400 by 300, where today it can only be 1600 by 1200. For a 200 by 100 icon with the same limits, both scales are 1.0, neither decode property is set, and the icon stays 200 by 100. Had I passed 400 straight through as a decode width, that icon would have come back doubled.

A limit of zero means no limit on that side, and zero is the default for both. I treat negative values the same way, since they cannot describe a size and the method is otherwise lenient about its input. With only a height limit, the width scale stays at 1.0 and the height alone decides. When both limits are absent, the code goes straight to the same BitmapImage constructor as today, without reading the frame first. Existing calls therefore take the same route through WPF and pay nothing for the new option.

I add the limits as optional parameters at the end of the existing method, not as a separate overload that forwards to it. The assembly argument defaults to null, and in that case the assembly is probably taken from whoever calls the method directly. A forwarding overload inside the helper's own library would then become that caller, and plain paths would be looked up in the wrong place. Extending the one method avoids the trap. Calls with just a path, or with a path and an explicit null, still compile as they stand. Projects built against the old signature do need a rebuild, which should happen anyway if they are built together.

Both path forms create their image separately, so both must respect the limits. I put the creation logic in one private method that takes the finished Uri and the two limits, and call it from inside each existing try block. That placement matters: reading the stored size is a new operation that can fail on a missing or damaged resource, and it has to end in null like any other failed load. Freezing stays where it is in each branch, after the image is fully initialised.

The cost of the option is that a limited load opens the resource twice, once for its dimensions and once for the pixels. For embedded images that is small next to the memory saved, and only callers who ask for a limit pay it. The comment at the top should mention the limits as well, since it summarises how images are loaded.

Tests should pin down a large image with both limits, with the tighter side tried as width and then as height, checking PixelWidth and PixelHeight on the result. An image smaller than its limits should keep its stored size, and so should any image loaded without limits. One case should go through a full pack URI and one through a plain path. Finally, a missing resource with a limit given should return null, and a successful limited load should be frozen.

@@ -1,7 +1,8 @@
 /*
  * Gives WPF code three lookups on an assembly's compiled resources: listing resource keys,
  * checking whether one exists, and loading an image as a frozen BitmapImage. Image paths go
- * through pack URIs, and a failed load returns null rather than throwing.
+ * through pack URIs, and a failed load returns null rather than throwing. A caller can limit the
+ * pixel size of the image, in which case a larger one is decoded down to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,24 @@
                    SingleOrDefault(assembly => assembly.GetName().Name == name);
         }
 
-        public static BitmapImage LoadBitmapFromResource(string pathInApplication, Assembly assembly = null)
+        /// <summary>
+        /// Loads an image as a frozen BitmapImage, or returns null when it cannot be loaded.
+        /// </summary>
+        /// <param name="pathInApplication">A full pack URI, or a path inside the assembly.</param>
+        /// <param name="assembly">The assembly holding the image; not used for a full pack URI.</param>
+        /// <param name="maxPixelWidth">Largest width in pixels; zero or less means no limit.</param>
+        /// <param name="maxPixelHeight">Largest height in pixels; zero or less means no limit.</param>
+        /// <remarks>
+        /// An image over a limit is scaled down with its proportions kept. It is never enlarged.
+        /// </remarks>
+        public static BitmapImage LoadBitmapFromResource(string pathInApplication, Assembly assembly = null,
+            int maxPixelWidth = 0, int maxPixelHeight = 0)
         {
             if (pathInApplication.Contains("pack://"))
             {
                 try
                 {
-                    BitmapImage biFromUri = new BitmapImage(new Uri(pathInApplication, UriKind.Absolute));
+                    BitmapImage biFromUri = CreateBitmap(new Uri(pathInApplication, UriKind.Absolute), maxPixelWidth, maxPixelHeight);
                     // Freezing makes the image read-only so it can be used from other threads.
                     biFromUri.Freeze();
                     return biFromUri;
@@ -81,7 +93,7 @@
             try
             {
                 string sMyPath = $"pack://application:,,,/{assembly.GetName().Name};component/{pathInApplication}";
-                var bi = new BitmapImage(new Uri(sMyPath, UriKind.Absolute));
+                var bi = CreateBitmap(new Uri(sMyPath, UriKind.Absolute), maxPixelWidth, maxPixelHeight);
 
                 bi.Freeze();
                 return bi;
@@ -91,5 +103,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates the image at its stored size, or decoded down to fit when it exceeds a limit.
+        /// Freezing the image and handling a failed load are left to the caller.
+        /// </summary>
+        private static BitmapImage CreateBitmap(Uri uri, int maxPixelWidth, int maxPixelHeight)
+        {
+            if (maxPixelWidth <= 0 && maxPixelHeight <= 0)
+                return new BitmapImage(uri);
+
+            // The frame is only needed for the stored size, so its pixels are not decoded here.
+            BitmapFrame frame = BitmapFrame.Create(uri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            double widthScale = GetScale(frame.PixelWidth, maxPixelWidth);
+            double heightScale = GetScale(frame.PixelHeight, maxPixelHeight);
+
+            var bi = new BitmapImage();
+            bi.BeginInit();
+            bi.UriSource = uri;
+            if (widthScale < 1.0 || heightScale < 1.0)
+            {
+                // Only the tighter side is set; WPF derives the other and keeps the proportions.
+                if (widthScale <= heightScale)
+                    bi.DecodePixelWidth = maxPixelWidth;
+                else
+                    bi.DecodePixelHeight = maxPixelHeight;
+            }
+            bi.EndInit();
+            return bi;
+        }
+
+        private static double GetScale(int storedPixels, int maxPixels)
+        {
+            // 1.0 stands for "keep the stored size", so an image is never enlarged.
+            return maxPixels > 0 && storedPixels > maxPixels ? (double)maxPixels / storedPixels : 1.0;
+        }
     }
 }
